The beam GPU buffers only ever grow. After one scene or effect with a very large number of beams, the instance-data and visible-index buffers keep that peak size until they are released, even if only a few hundred beams remain. Let an owner opt in to giving that memory back once demand has stayed far below capacity for a number of consecutive capacity requests that the owner chooses. A brief dip must not cause a reallocation, and a resize downwards must be reported to the caller just as growth is. Without opting in, behaviour stays as it is today.

EnsureCapacity has one early exit: if instanceDataBuffer exists and the clamped request is at most capacity, it returns false and keeps everything. The comment above it says so plainly: buffers never shrink. The only path that changes size is the one for a request that exceeds capacity. So capacity records the largest demand seen since the last Release, not the demand that exists now.

That matters because capacity is multiplied. The header describes a ring of three structured instance-data buffers plus a buffer of visible indices, and sizes double from 256. A single spike is therefore paid for in three full instance buffers and an index buffer, for as long as the owner lives. The upload system holds its buffers in a readonly field and disposes of them itself, so that lifetime is probably most of a session.

Take a concrete case. A request for 10000 doubles 256 up to 16384, so three instance buffers of 16384 elements exist. The beams then go away and every later request is 300. Today each of those calls satisfies 300 <= 16384 and returns false, and the 16384-element buffers stay. With the option set to 120, the first 119 such calls still return false, and the 120th reallocates at 512 and returns true.

I want this to be opt-in. Shrinking costs a reallocation and, as the comment after the early exit says, drops all old contents so everything must be uploaded again. Some owners will prefer to hold the memory. A plain integer property, shrinkAfterCalls, with zero meaning never, gives that choice. Since it defaults to zero, the existing construction with no arguments compiles and behaves as before. A constructor parameter would work too, but a property lets an owner turn the behaviour on or off later, for instance around a loading screen.

The obvious alternative is a separate trim method that the owner calls when it likes. It is simpler here, but it pushes the judgement about when demand is really low onto every caller, and it adds a second place where references can change. EnsureCapacity already receives the demand and already has a return value that tells the caller to upload again. The upload system hands that value on from its own call, so a shrink can travel along the route that growth uses, with no new signal to learn.

Shrinking as soon as a request fits in a smaller size would be wrong. A count that hovers around a power of two would release and recreate buffers over and over. I use two guards. The size the request would resolve to must be at most a quarter of the current capacity, and that must hold for an unbroken run of calls. One request above that level resets the run. The quarter rule also means that the step down is always worth at least a factor of four.

The boundary deserves care. At capacity 16384 a quarter is 4096. A request for 4096 resolves to 4096 and counts towards the run, while 4097 resolves to 8192 and resets it. At capacity 512 a quarter is 128, below the 256 minimum, so nothing can ever shrink from there. At 1024 a small request can bring it down to 256. Comparing the resolved size, rather than the raw request, is what keeps the minimum from causing a pointless reallocation at the same size.

The target size should not come from the last request alone. Suppose the run at 16384 is mostly 300, with a single 900 in the middle. Sizing from the final 300 gives 512, and the next 900 forces growth straight away. So I keep the largest request of the run and size from that: 900 resolves to 1024, which covers everything the run asked for. Every request in the run resolved to at most a quarter of capacity, so their maximum does as well, and the result is always a real reduction.

The run state has to be cleared whenever buffers are released, because a length or peak measured against the old capacity means nothing for the new one. Release already zeroes capacity and both cursors, so the reset belongs beside them. That covers growth, shrink and disposal together. In EnsureCapacity I copy the peak into requiredCapacity before Release runs, so clearing it there is harmless. When the option is off, the run is also reset, so switching it on later starts from an empty count.

The delay is counted in calls rather than seconds or frames. This class has no notion of time, and how often the upload system asks for capacity still has to be checked before someone picks a value; if it asks only when beams change, 120 calls may be a long while. I say in the property's comment that calls are what is counted. A value of one is legal and shrinks on the first sufficiently small request, which is handy for tests.

On the consumer side, the indirect render system compares its last bound argument and visible-index buffers by reference and binds again when they differ, so replaced buffers should be picked up as they are after growth. A reallocation replaces the argument buffers too, and that probably costs a frame of drawing while they are written afresh. The delay keeps that rare, and it is one more reason to leave the default at never. The comments that promise that buffers never shrink, and that true means only growth, have to change.

A test should pin the default first: grow to 16384, ask for 300 many times, and expect false and an unchanged capacity. With a delay of 3, two calls of 300 return false and the third returns true with capacity 512. A run of 300, 900, 300 must end at 1024. A run interrupted by 5000 must start counting again, and a request beyond capacity must still grow at once. After Release, a fresh run must need its full length.

@@ -3,7 +3,9 @@
  * instance-data buffers, one structured buffer of uint visible indices, and a ring of two
  * five-uint indirect-argument buffers. EnsureCapacity must run before the rest does anything; when
  * the current capacity is too small it releases everything and recreates all buffers at a
- * doubled-from-256 size, returning true only then so callers know every buffer reference changed.
+ * doubled-from-256 size. With shrinkAfterCalls set it does the same at a smaller size once enough
+ * consecutive requests have needed at most a quarter of the capacity. It returns true only when it
+ * recreated the buffers, so callers know every buffer reference changed.
  * The rotate methods advance the ring cursors so successive calls write different buffers, and in
  * the args ring the draw buffer is always the one written before the last rotation.
  * SetIndirectArgs uploads to the current args buffer, skipping the upload when all five values
@@ -25,6 +27,11 @@
         /// Starting size for ResolveInstanceDataBufferCapacity, which doubles from here.
         /// </summary>
         private const int MinInstanceDataBufferCapacity = 256;
+        /// <summary>
+        /// A request counts towards shrinking only when its resolved size is at most the capacity
+        /// divided by this, so a count near a doubling step cannot cause repeated reallocation.
+        /// </summary>
+        private const int ShrinkCapacityDivisor = 4;
 
         private readonly ComputeBuffer[] m_InstanceDataBuffers = new ComputeBuffer[InstanceDataBufferRingCount];
         private readonly ComputeBuffer[] m_IndirectArgsBuffers = new ComputeBuffer[IndirectArgsBufferRingCount];
@@ -35,6 +42,11 @@
 
         private int m_InstanceDataBufferCursor;
         private int m_IndirectArgsBufferCursor;
+        /// <summary>
+        /// Length of the current run of consecutive small requests, and the largest request in it.
+        /// </summary>
+        private int m_ShrinkRunLength;
+        private int m_ShrinkRunPeak;
         /// <summary>
         /// Copy of the five values last uploaded to indirectArgsBuffer; only compared while
         /// m_HasIndirectArgs is true.
@@ -52,14 +64,28 @@
         public ComputeBuffer indirectArgsDrawBuffer { get; private set; }
         public int capacity { get; private set; }
 
+        /// <summary>
+        /// Number of consecutive EnsureCapacity calls, not frames, that must need at most a quarter
+        /// of the capacity before the buffers are recreated at a smaller size. Zero or less, the
+        /// default, never shrinks them.
+        /// </summary>
+        public int shrinkAfterCalls { get; set; }
+
         public bool EnsureCapacity(int requiredCapacity)
         {
             // Zero or negative requests become 1, so no buffer is created with zero elements.
             requiredCapacity = math.max(1, requiredCapacity);
-            // Buffers never shrink; a smaller or equal request keeps them and reports no change.
+            // A smaller or equal request keeps the buffers and reports no change, unless it
+            // completes a run of small requests that allows shrinking.
             if (instanceDataBuffer != null && requiredCapacity <= capacity)
             {
-                return false;
+                if (!AdvanceShrinkRun(requiredCapacity))
+                {
+                    return false;
+                }
+
+                // Sized for the largest request of the run, so repeating it does not force growth.
+                requiredCapacity = m_ShrinkRunPeak;
             }
 
             // Reallocation drops all old contents, so everything must be uploaded again after a
@@ -113,6 +139,32 @@
             }
 
             return math.max(requiredCapacity, capacity);
+        }
+
+        /// <summary>
+        /// Records a request that fits the current buffers. Returns true when it completes a run
+        /// long enough to shrink them.
+        /// </summary>
+        private bool AdvanceShrinkRun(int requiredCapacity)
+        {
+            // Example: at capacity 4096 a request of 1024 continues the run, while 1025 resolves to
+            // 2048 and ends it.
+            if (shrinkAfterCalls <= 0 ||
+                ResolveInstanceDataBufferCapacity(requiredCapacity) > capacity / ShrinkCapacityDivisor)
+            {
+                ResetShrinkRun();
+                return false;
+            }
+
+            m_ShrinkRunPeak = math.max(m_ShrinkRunPeak, requiredCapacity);
+            m_ShrinkRunLength++;
+            return m_ShrinkRunLength >= shrinkAfterCalls;
+        }
+
+        private void ResetShrinkRun()
+        {
+            m_ShrinkRunLength = 0;
+            m_ShrinkRunPeak = 0;
         }
 
         public void RotateInstanceDataUploadBuffer()
@@ -235,6 +287,8 @@
             capacity = 0;
             m_InstanceDataBufferCursor = 0;
             m_IndirectArgsBufferCursor = 0;
+            // A run measured against the old capacity says nothing about the next one.
+            ResetShrinkRun();
             InvalidateIndirectArgsCache();
         }
 
